The field names published by the reports table class come from a different definition than the one its own field properties look up. If the two ever differ, a caller using the published name misses the field the property finds. Both should always agree.

Every public property on this class indexes Object with a name from the aliased CProjectDesigner_Parts_Reports_Tables_Reports.FieldNames. The nested FieldNames, which is what a caller reaches through this class's name, derives instead from Framework.Project.Objects.ProjectDesigner.Reports.FieldNames. So one table has two sources of names, and nothing in the class ties them together. The comment on the nested type even records that it is a different type from the alias the accessors read.

Take Size. Today the Size property looks up the alias's Size entry, while CProjectDesigner_Tables_Reports.FieldNames.Size resolves through the ProjectDesigner type. Suppose the alias held "ReportSize" and the other type held "Size": the property would ask for "ReportSize" and a caller indexing with the published name would ask for "Size", so one of them would miss. With FieldNames deriving from Reports.FieldNames, both ask for "ReportSize". Where the two definitions already agree, as they probably do now, RowID or any other shared name gives the same string as before.

I prefer moving the nested type onto the alias to pointing the accessors at the nested type. The accessors define which fields this class really reads, and the table name comes from the same alias, so that side should stay put. Redeclaring each name in the nested class would only create a third list to maintain. GroupNames keeps its present base, because the accessors use no group names and there is no disagreement to settle. The header and the summary on FieldNames both describe the old base, so they have to change too.

A caller can notice two things: the base type of the nested FieldNames is different, and a name declared only in the ProjectDesigner type is no longer reachable through it unless the alias's type supplies it as well. That still has to be checked with a full build, as does the alias's FieldNames being open to inheritance. The known callers take the table through ProjectDesigner.Tables.Reports or the Reports property, and neither names the nested type. A test should compare the published names, such as RowID and Size, with those of the aliased class, and confirm that FieldNames can still be constructed.

@@ -4,9 +4,10 @@
  * and type accessors, and Report and Size. The table name goes to the CObjectContainer base
  * through ContainerName. Every property indexes the inherited Object member with a name from the
  * aliased CProjectDesigner_Parts_Reports_Tables_Reports.FieldNames and the
- * CProjectInfoHelper.ThrowExceptionIfNotFound flag. The nested GroupNames and FieldNames classes
- * expose the ProjectDesigner namespace's Reports.GroupNames and Reports.FieldNames under this
- * class's name.
+ * CProjectInfoHelper.ThrowExceptionIfNotFound flag. The nested FieldNames class exposes those
+ * same aliased names under this class's name, so a published name and the matching property
+ * always refer to the same field. The nested GroupNames class exposes the ProjectDesigner
+ * namespace's Reports.GroupNames.
  */
 #region
 
@@ -344,11 +345,11 @@
         #region FieldNames
 
         /// <summary>
-        /// Derives from the ProjectDesigner namespace's Reports.FieldNames, a different type from
-        /// the alias the accessors read. An unqualified FieldNames inside this class means this
-        /// nested type.
-        /// </summary>
-        public class FieldNames : Framework.Project.Objects.ProjectDesigner.Reports.FieldNames
+        /// Derives from the aliased Reports.FieldNames, the same type the accessors read, so the
+        /// names published here cannot drift from the ones the properties look up. An unqualified
+        /// FieldNames inside this class means this nested type.
+        /// </summary>
+        public class FieldNames : Reports.FieldNames
         {
             #region Constructors
             /// <summary>
